Every column in the sortable list view starts ascending on its first header click. For an event log that is often the wrong way round. A date or time column should open with the newest entries on top, and today that takes two clicks every time the user switches to it. A column declared in XAML should be able to choose the direction its first click sorts in. Columns that set nothing must keep starting ascending and toggling as they do now. The header's sort marker has to match whichever direction is applied.

Right now the click handler chooses a direction in one of two ways. If the clicked header is not `_lastHeaderClicked`, the direction is always `ListSortDirection.Ascending` and the header's `ColumnHeaderInfo.Sort` is set to `SortType.Asc`. If it is the same header, `_lastDirection` is flipped. The start of every new sort is hard-coded in that first branch. The file's summary comment and the comment on the fields both say it outright: a new header sorts ascending.

The sort key already has a per-column hook. The attached `SortPropertyName` property lets a `GridViewColumn` say what it sorts by, and it falls back to the header text when empty. Nothing similar exists for direction, so a column whose natural order is descending cannot say so. In an event log viewer the obvious case is a timestamp column, where newest first is what people expect. Two clicks to get there is the awkwardness I want to remove.

I'll follow the pattern the class already uses. I'll register a second attached property, `InitialSortDirection`, of type `ListSortDirection`, owned by `SortableListView`. Its `PropertyMetadata` default is `ListSortDirection.Ascending`, and it gets static `GetInitialSortDirection`/`SetInitialSortDirection` accessors typed on `GridViewColumn`, as `GetSortPropertyName` is. Putting it in the metadata default means a column that never sets it reads Ascending, so existing columns behave exactly as before. XAML can then write `InitialSortDirection="Descending"` on a column, and the enum type converter handles the string.

I could instead add a single instance-level dependency property on the list view. That would apply one starting direction to every column, which does not solve the problem: the name column should still start ascending while the date column starts descending. The setting belongs to the column, just as the sort property name does, so an attached property on the column is the right shape.

In the handler, the new-header branch will read `GetInitialSortDirection(headerClicked.Column)` instead of assuming Ascending. Once the direction can vary there, setting `SortType.Asc` in that branch would be wrong. So I'll stop setting the marker inside each branch and set it once after the direction is decided, through a small static helper `ToSortType` that maps Descending to `SortType.Desc` and anything else to `SortType.Asc`. The toggle branch becomes a plain `else if`/`else` over `_lastDirection` that assigns only the direction. Resetting the previous header to `SortType.None` stays in the new-header branch. It now runs before the clicked header's marker is set instead of after, but the two are always different headers in that branch, so the order makes no difference. `headerClicked.Column` is already passed to `GetSortPropertyName` a few lines further down, so reading it earlier adds no new assumption about it.

Here is an example. Take a column with `InitialSortDirection` set to Descending while another column is currently sorted. Today the first click sorts it ascending with an Asc marker, and a second click gives Descending. With the new lines the first click calls `Sort(sortBy, ListSortDirection.Descending)` and the marker shows Desc. `_lastDirection` is then recorded as Descending, so the second click flips to Ascending and the third back to Descending. The toggle logic already works from `_lastDirection`, so it handles a descending start without any change.

For a column that sets nothing, the first click reads the metadata default Ascending and the marker is Asc. Repeated clicks alternate Desc, Asc, exactly as today. Switching from one column to another still resets the old header to None. The handler comment's Name/Date walkthrough stays true for default columns, and I'll add a sentence saying that a column whose initial direction is Descending starts at Desc.

Some comments become false and need fixing. The file's header comment says a new header sorts ascending, so it will say the new header uses its column's attached InitialSortDirection, ascending unless set. The comment on `_lastHeaderClicked` says a click "starts a new ascending sort", so it will say the new sort starts in the column's initial direction. The `Sort` method, `SortPropertyName` and the padding check are untouched. The one caller I know of holds a `SortableListView` in a field and depends on none of this.

A test should pin down a few things. A column with no attached value sorts ascending on first click with an Asc marker. A column set to Descending sorts descending on first click, with a `SortDescription` whose direction is Descending, and shows Desc. A second click on that column flips it to ascending. Clicking a different column afterwards resets the first column's marker to None and applies the new column's own initial direction. Setting the value through `SetInitialSortDirection` and reading it through `GetInitialSortDirection` should round-trip. Padding headers must still be ignored.

The one edge case I see is a header returning to the list after another column was sorted. It counts as a new header again, so it restarts from its initial direction and not from the direction it last had. That matches how the handler treats new headers today, where it always restarted at Ascending.

@@ -1,7 +1,8 @@
 /*
  * Extends ListView to sort its items when a GridView column header is clicked. The click handler
- * remembers the last header and direction. A new header sorts ascending, and clicking the same
- * header toggles between ascending and descending. The sort key is the column's attached
+ * remembers the last header and direction. A new header sorts in its column's attached
+ * InitialSortDirection, ascending unless set, and clicking the same header toggles between
+ * ascending and descending. The sort key is the column's attached
  * SortPropertyName, or the header text when that is empty. Sort replaces the default collection
  * view's sort, and each header's Content, cast to ColumnHeaderInfo, gets its Sort value updated.
  */
@@ -21,12 +22,20 @@
         public static readonly DependencyProperty SortPropertyNameProperty =
             DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(SortableListView));
 
+        /// <summary>
+        /// Attached property set on a GridViewColumn to choose the direction of the first sort when
+        /// its header is clicked. Defaults to ascending.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection), typeof(SortableListView),
+                new PropertyMetadata(ListSortDirection.Ascending));
+
 
         #region Fields
 
         /// <summary>
-        /// Together with _lastDirection, this decides whether a click starts a new ascending sort
-        /// or flips the current one.
+        /// Together with _lastDirection, this decides whether a click starts a new sort in the
+        /// column's initial direction or flips the current one.
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked;
         ListSortDirection _lastDirection;
@@ -70,6 +79,15 @@
         }
 
         /// <summary>
+        /// Maps a sorting direction to the marker shown in the column header
+        /// </summary>
+        /// <param name="direction">Sorting direction</param>
+        static SortType ToSortType(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending ? SortType.Desc : SortType.Asc;
+        }
+
+        /// <summary>
         /// Event crossroad
         /// </summary>
         /// <param name="sender"></param>
@@ -86,31 +104,25 @@
                     ListSortDirection direction;
 
                     // Clicking Name gives Asc, clicking it again gives Desc, and a third click
-                    // gives Asc. Then clicking Date gives Date Asc and resets Name to None.
+                    // gives Asc. Then clicking Date gives Date Asc and resets Name to None. A column
+                    // whose InitialSortDirection is Descending starts at Desc instead.
                     if (headerClicked != _lastHeaderClicked)
                     {
-                        direction = ListSortDirection.Ascending;
-                        (headerClicked.Content as ColumnHeaderInfo).Sort = SortType.Asc;
+                        direction = GetInitialSortDirection(headerClicked.Column);
                         if(_lastHeaderClicked != null)
                         {
                             (_lastHeaderClicked.Content as ColumnHeaderInfo).Sort = SortType.None;
-
                         }
-                        
+                    }
+                    else if (_lastDirection == ListSortDirection.Ascending)
+                    {
+                        direction = ListSortDirection.Descending;
                     }
                     else
                     {
-                        if (_lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                            (headerClicked.Content as ColumnHeaderInfo).Sort = SortType.Desc;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                            (headerClicked.Content as ColumnHeaderInfo).Sort = SortType.Asc;
-                        }
+                        direction = ListSortDirection.Ascending;
                     }
+                    (headerClicked.Content as ColumnHeaderInfo).Sort = ToSortType(direction);
 
                     // An empty attached value falls back to the header text used as a property
                     // name.
@@ -145,6 +157,16 @@
             obj.SetValue(SortPropertyNameProperty, value);
         }
 
+        public static ListSortDirection GetInitialSortDirection(GridViewColumn obj)
+        {
+            return (ListSortDirection)obj.GetValue(InitialSortDirectionProperty);
+        }
+
+        public static void SetInitialSortDirection(GridViewColumn obj, ListSortDirection value)
+        {
+            obj.SetValue(InitialSortDirectionProperty, value);
+        }
+
         #endregion
     }
 }
